The REFRESH toolbar command does nothing for a workshop bill: the screen keeps the old values and the view is not told that nothing happened. REFRESH should read the opened bill again from storage and report to the view whether it did, as NEW and DELETE already do. Unsaved changes must not be lost by default: REFRESH should then leave the data alone and report failure, unless the view has chosen to let it discard them. A bill that was newly created and not opened since, or one just deleted, must not be refreshed either.

Refresh in this control is an empty method. A user who asks for a refresh gets no new data, and the view gets no call to ExecuteToolStripCommandComplete, so it cannot even say that nothing was done. New and Delete behave differently: each takes a flag from the manager and hands it to the view under its own command name. The gap matters most when someone else has changed the bill, because the user then believes the values on screen are current.

The reading itself already exists. The instance LoadData checks that the view has a data set, then calls LoadBill with the view's CurrentInObjectID and that data set. A refresh of an opened bill is the same operation, so I reuse LoadData and do not write a second path to the manager. It also keeps the same manager instance in play, which the header comment says SaveBill and DeleteCurrentBill rely on.

Simply calling LoadData from Refresh would be too blunt, though. The first danger is unsaved work: reading the bill into the data set being edited would probably overwrite what the user typed. DataSet.HasChanges answers that question directly, so by default a data set with changes makes the refresh refuse and report false. Some views may ask the user first and then want to go ahead, so I add a public property, RefreshDiscardsChanges, which starts out false. I prefer that to a message box here, since this class only passes results to the view and leaves the wording to it.

The second danger is the object ID. After NEW, the data set holds a bill that has not been opened, while the view may still return the ID of the bill opened before it. A refresh would then pull that earlier bill over the new one. After DELETE the ID probably names a bill that is gone. HasChanges cannot be trusted to catch either case, because I do not know what row states NewBill and DeleteCurrentBill leave behind. I therefore keep a small private flag, _IsBillLoaded, set once LoadBill returns and cleared when NEW or DELETE succeeds.

The flag has to be cleared before the view is notified. A view may well react to a completed command by issuing another one from inside ExecuteToolStripCommandComplete, for example opening a different bill after a delete. If I cleared the flag after the callback, I would wipe out the true value that the nested load had just set. When NEW or DELETE reports false I leave the flag as it was, since the opened bill has probably not been replaced or removed.

I do not set the flag on saving. A bill that was opened and then saved keeps its true value, so it can still be refreshed. A new bill that was saved stays non-refreshable until it is opened, because the view's ID need not point to it yet. That is cautious, but the cost is a reported false and not a wrong bill on screen. If the view turns out to update its ID on save, this can be relaxed later.

Take a bill that is opened and untouched. Today a refresh returns with the data set as it was and no callback. With the new code _IsBillLoaded is true and HasChanges is false, so CanRefresh gives true, LoadData runs and the view receives "REFRESH" with true. Now let one field be changed first: today the result is again nothing at all, while the new code skips the load and sends "REFRESH" with false. With RefreshDiscardsChanges set to true, the same changed bill is loaded again and the view receives true.

Failures stay visible. If LoadBill throws during a refresh, the exception passes through as it does for any LoadData call, no completion is sent, and the flag keeps its value so the user can try again. If an opened view later has a null data set, CanRefresh lets the call through on purpose, so that LoadData raises its own exception about the missing data source. Refresh also needs a view now, as it reports to it every time.

A few things outside this class still have to be checked. LoadBill must replace the existing rows when it is given a data set that is already filled, and must leave them without pending changes, or the next refresh would be refused. SC_WorkShopView passes itself to the constructor and will now receive a completion named "REFRESH", which it probably ignores until it handles that name. The list and the copy dialog use only the static members, so they are not affected.

A test with a stub view should pin the callback name and flag for each case: opened and clean, opened and changed, changed with discarding allowed, after a successful NEW, and after a successful DELETE. It should also check that LoadBill runs only when true is reported, and that a view which opens a bill from within the DELETE callback can refresh it afterwards. That last case guards the order of clearing the flag and notifying, which is easy to reverse by accident.

@@ -1,6 +1,7 @@
 /*
  * Ties an edit view to a single SC_WorkShopManager, translating toolbar command names into manager
- * calls and reporting the success flag of NEW, DELETE and SAVE back to the view. The view owns the
+ * calls and reporting the success flag of NEW, DELETE, SAVE and REFRESH back to the view. REFRESH
+ * reads an opened bill again and by default refuses to do so over unsaved changes. The view owns the
  * data set and supplies the current object ID. SaveBill and DeleteCurrentBill take no arguments,
  * so they rely on the same manager instance that loaded or created the bill. The static LoadData
  * and DeleteBill reach the manager type directly to fill a list and to delete several bills.
@@ -32,6 +33,27 @@
 			}
 		}		
 
+		// True while the current bill is one that LoadData has read. NEW and DELETE clear it,
+		// and SAVE does not set it, since the view's object ID need not name a new bill.
+		private bool _IsBillLoaded;
+
+		private bool _RefreshDiscardsChanges;
+		/// <summary>
+		/// Whether REFRESH may discard unsaved changes in the view's data set. By default it may
+		/// not: REFRESH then leaves the data alone and reports false to the view.
+		/// </summary>
+		public bool RefreshDiscardsChanges
+		{
+			get
+			{
+				return _RefreshDiscardsChanges;
+			}
+			set
+			{
+				_RefreshDiscardsChanges = value;
+			}
+		}
+
 		private IViewEdit _View;
 		public IViewEdit View
 		{
@@ -75,6 +97,7 @@
 				throw new Exception("当前表单的数据源来null值，请设置!");
 			}
 			_SC_WorkShopManager.LoadBill(_View.CurrentInObjectID(),_View.ObjectDataSet);
+			_IsBillLoaded = true;
 		}
 		public static void LoadData(string addedCon,DataSet dsList)
 		{		
@@ -134,12 +157,21 @@
 		private void New()
 		{	
 			bool isOK = _SC_WorkShopManager.NewBill(_View.ObjectDataSet);
+			// Cleared before the view is told, because the view may load a bill in response.
+			if(isOK)
+			{
+				_IsBillLoaded = false;
+			}
 			_View.ExecuteToolStripCommandComplete("NEW",isOK);
 		}
 
 		private void Delete()
 		{		
 			bool isOK = _SC_WorkShopManager.DeleteCurrentBill();
+			if(isOK)
+			{
+				_IsBillLoaded = false;
+			}
 			_View.ExecuteToolStripCommandComplete("DELETE",isOK);
 
 		}
@@ -165,6 +197,27 @@
 		}
 		private void Refresh()
 		{		
+			bool isOK = CanRefresh();
+			if(isOK)
+			{
+				this.LoadData();
+			}
+			_View.ExecuteToolStripCommandComplete("REFRESH",isOK);
+		}
+
+		private bool CanRefresh()
+		{
+			if(!_IsBillLoaded)
+			{
+				return false;
+			}
+			if(_RefreshDiscardsChanges)
+			{
+				return true;
+			}
+			// A missing data set is let through, so that LoadData raises its own exception.
+			DataSet ds = _View.ObjectDataSet;
+			return ds==null || !ds.HasChanges();
 		}
 
 		#endregion 执行工具栏命令（注意与实体处理命令和环境相联系）
